The value-copy review asks for approval of something it never shows. It gives the native type, a byte count and a SHA-256, but not the data, and when TARGET already holds that name it only says so, leaving the user to leave the review and compare by hand. The review should show the captured SOURCE data in readable form, let X switch to raw bytes and back, and, for an occupied TARGET, show that value's type, size and data and whether it equals SOURCE. Previews must stay bounded. Copies into an occupied name must still be refused.

The review's job is to let someone judge a copy before pressing Y. Once a snapshot exists, the page adds a row for the native type and one for the byte count with the digest. Neither answers the question a person actually has, which is what the value says. A digest is useful for matching evidence afterwards, but nobody recognises a setting by its SHA-256.

The TARGET side is thinner still. RegistryCopyValueTargetProblem reduces everything to a nullable string: null means the name is free, otherwise there is a refusal. When the name is taken, ReadIfPresent has just looked at the occupying value, and the result is compared to null and dropped. So the page cannot tell a harmless conflict, where both sides already hold the same thing, from one where TARGET carries different data.

The bytes I need on the SOURCE side are already held. The capture builds a RegistryValueSnapshot from the same read that feeds the digest, so a preview drawn from it describes exactly what the digest covers. I should not read SOURCE again for display, because a second read could show something other than what was captured.

For TARGET I need a richer result than a string. I replace the probe with one that returns a small record: the occupying value if there is one, whether it was read whole, its size, and the refusal text. The cheap presence read of at most 4096 bytes stays first, so a free name costs what it does today. Only an occupied name leads to a second read, up to RegistryTerminalValueLimit, which yields type and bytes together.

That larger read should not happen where the probe runs now. The present comment says the conflict probe runs on the owner when the capture result is applied, and reading a larger value there would hold the terminal. I therefore make the first TARGET check a second stage of the background capture, on the queue named for TARGET's own session, since the two keys can belong to different sessions. It starts only after SOURCE has been captured, so a source failure still takes precedence over any TARGET finding.

Splitting the work adds one new outcome: a cancellation between the stages leaves a captured source and no TARGET answer. A cancelled review should normally be discarded by the liveness and generation check, but I don't want a missing answer to read as a free name. The applied result therefore becomes a refusal saying TARGET could not be checked. The comment claiming that cancellation leaves both captured and problem null has to change with it.

Submitting must still look at TARGET again, because a value may appear after the capture. I keep that recheck where it is and let it refresh the record as well as the refusal. Otherwise a late conflict would put the refusal on the status row while the details still claimed the name was free. This check stays synchronous, but it reads beyond the presence probe only when the name is occupied, and that read is bounded.

The refusal wording stays as it is, even when both sides are identical. It is still true that F5 never overwrites, and the comparison belongs in the details. One narrow difference remains: if the occupying value disappears between the presence read and the full read, the user probably sees that TARGET could not be checked instead of being told the name exists. Both refuse, so nothing is copied.

Decoding follows the native type codes. Codes 1 and 2 are UTF-16 strings, 7 is a list of them, 4 and 5 are 32-bit numbers in little and big endian, and 11 is a 64-bit number. Data whose length does not fit its type, such as a three-byte DWORD or a string with an odd byte count, falls back to hex, as does any other type. I don't know whether RegistryValueCodec already has a formatter for this; that is worth checking, but the page only needs a short preview.

Take a DWORD holding 2A 00 00 00. Today the review says 4 bytes and a digest. With the change it also says SOURCE data 42 (0x0000002A), and after X the row reads 0000 followed by 2A 00 00 00. If TARGET holds 2B 00 00 00 under the same name, today there is only the refusal. Now the page also shows 43 (0x0000002B) and says the native type is the same and the data first differs at offset 0x0000.

A list value needs care with its terminators. The ten bytes 61 00 00 00 62 00 00 00 00 00 decode to a, NUL, b, NUL, NUL. I drop one trailing NUL as the terminator and then the empty last piece of the split, which leaves [0] "a" and [1] "b". A single NUL gives an empty list. Strings are quoted so leading or trailing blanks can be seen, and zero bytes are shown as no bytes, not as an empty string.

Previews are built while drawing, so they have to be bounded: 512 characters of text, 16 list strings, or 256 bytes in rows of sixteen. Anything cut adds a row giving the full size, so a partial preview is never mistaken for the whole value. A surrogate pair split by the character limit shows as a replacement character, which is acceptable since hex is one key away. Decoded text goes through TerminalText.Evidence like the refusal text does, and probably gets its control characters escaped there. Whether DrawDetails wraps a 512-character row still has to be checked.

X only flips how the rows are rendered. It sits beside the scrolling keys, returns to the first row because the row count changes, and leaves Y and its CanAccept check alone. The legend names the view that X will switch to. Closing the review clears both the TARGET record and the view choice, so one review cannot leak its findings into the next.

Tests should pin a DWORD, a string and a two-item list in both views, a wrong-length DWORD falling back to hex, and a value long enough to be cut. For conflicts they should cover an identical occupant, one differing only in type, one differing in a later byte, and one above the limit whose contents are withheld. The most important case is a value that appears in TARGET between capture and Y: the submission is refused and the TARGET rows show the newcomer.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Security;
 using System.Security.Cryptography;
+using System.Buffers.Binary;
+using System.Text;
 using System.Text.RegularExpressions;
 using LanteZo.Archives;
 using LanteZo.Core.Commands;
@@ -25,6 +27,26 @@
 
 internal sealed partial class LocalTerminalSession : IDisposable
 {
+    // Bounds of one data preview in the value-copy review. They limit only what is drawn; the
+    // snapshot, its byte count and its digest always cover the whole value.
+    private const int RegistryCopyPreviewChars = 512;
+    private const int RegistryCopyPreviewStrings = 16;
+    private const int RegistryCopyPreviewBytes = 256;
+    private const int RegistryCopyPreviewRowBytes = 16;
+
+    /// <summary>
+    /// What the last TARGET check found under the reviewed name. `Existing` is null for a free
+    /// name or a failed check; `Complete` is false when the value exceeds the terminal limit, and
+    /// `Size` is its measured length; `Problem` is the refusal text, null only for a free name.
+    /// </summary>
+    private sealed record RegistryCopyOccupancy(RegistryValueSnapshot? Existing, bool Complete,
+        string Size, string? Problem);
+
+    private RegistryCopyOccupancy? _registryCopyOccupancy;
+
+    // True while the value-copy review draws raw bytes instead of decoded data.
+    private bool _registryCopyHex;
+
     /// <summary>
     /// Draws the key-copy review from `_registryCopyKey` and does nothing when there is no draft;
     /// subtree counts and the digest appear only once `_registryCopyKeyEvidence` is set, and
@@ -148,11 +170,13 @@
     /// <summary>
     /// Reads the value's type and bytes on the `_io` queue named "registry:" plus the source
     /// session, at user priority, and returns them with a SHA-256 digest; the outcome is applied on
-    /// the owner only if the review is unchanged.
+    /// the owner only if the review is unchanged. Once the source is captured, TARGET is checked
+    /// for the same name on the queue of its own session before anything is posted.
     /// </summary>
     private async Task CaptureRegistryCopyValueAsync(RegistryValueCopyDraft draft, int generation, CancellationTokenSource stop)
     {
         (RegistryValueSnapshot Snapshot, string Digest)? captured = null;
+        RegistryCopyOccupancy? occupancy = null;
         string? problem = null;
         try
         {
@@ -175,12 +199,19 @@
                     new RegistryValueSnapshot(current.Type, current.Data),
                     Convert.ToHexString(SHA256.HashData(current.Data)));
             }, stop.Token).ConfigureAwait(false);
+            // An occupied TARGET is read up to the terminal limit, so the check runs here and not
+            // on the owner. TARGET may belong to another session, hence its own queue name.
+            occupancy = await _io.RunOwned("registry:" + draft.TargetKey.Session, IoPriority.User, ct =>
+            {
+                ct.ThrowIfCancellationRequested();
+                return ReadRegistryCopyOccupancy(draft.TargetKey, draft.Name);
+            }, stop.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Any non-memory failure becomes refusal text; a cancellation caused by `stop` is
-            // swallowed and leaves both `captured` and `problem` null.
+            // swallowed and leaves `problem` null, with `occupancy` and perhaps `captured` unset.
             problem = ex.Message;
         }
         var result = captured;
@@ -198,12 +229,14 @@
             }
             _registryCopySnapshot = result?.Snapshot;
             _registryCopyDigest = result?.Digest;
+            _registryCopyOccupancy = occupancy;
             // Precedence: a capture error wins, then a missing result (for example after
-            // cancellation), and only then the TARGET conflict probe, which runs here on the
-            // owner.
+            // cancellation), then a missing TARGET check, which must not pass for a free name,
+            // and only then what that check found.
             _registryCopyProblem = problem ??
                 (result == null ? "The source value could not be captured." :
-                RegistryCopyValueTargetProblem(draft.TargetKey, draft.Name));
+                occupancy == null ? "TARGET could not be checked for this name." :
+                occupancy.Problem);
             _registryCopyBusy = false;
             // The field is cleared only if it still holds this capture's source, because a newer
             // review may already have installed its own.
@@ -214,24 +247,32 @@
     }
 
     /// <summary>
-    /// Returns null when TARGET opens read-only and holds no value with this name; an existing
-    /// value, or one of the listed open or read failures, becomes refusal text, and other exception
+    /// Opens TARGET read-only and reports what it holds under this name. An existing value comes
+    /// back with refusal text, as does one of the listed open or read failures; other exception
     /// types propagate to the caller.
     /// </summary>
-    private static string? RegistryCopyValueTargetProblem(Location target, string name)
+    private RegistryCopyOccupancy ReadRegistryCopyOccupancy(Location target, string name)
     {
         try
         {
             using var view = WindowsRegistryProvider.Open(target, writable: false);
-            // Only presence matters here, so the probe reads at most 4096 bytes of any existing
-            // value.
-            return RegistryRaw.ReadIfPresent(view, name, 4096) == null
-                ? null : "A value with this name exists in TARGET. F5 never overwrites it.";
+            // Presence is settled first with at most 4096 bytes, so a free name needs no larger
+            // read.
+            if (RegistryRaw.ReadIfPresent(view, name, 4096) == null)
+                return new RegistryCopyOccupancy(null, false, "", null);
+            // Type and bytes for the comparison come from one read, bounded like the source.
+            var current = RegistryRaw.Read(view, name, RegistryTerminalValueLimit);
+            return new RegistryCopyOccupancy(
+                new RegistryValueSnapshot(current.Type, current.Data),
+                current.Data.Length == current.Length,
+                UiCount(current.Length),
+                "A value with this name exists in TARGET. F5 never overwrites it.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Win32Exception
             or InvalidOperationException or ArgumentException or SecurityException)
         {
-            return "The TARGET key or value could not be checked: " + ex.Message;
+            return new RegistryCopyOccupancy(null, false, "",
+                "The TARGET key or value could not be checked: " + ex.Message);
         }
     }
 
@@ -253,6 +294,11 @@
             case "PageDown": _detailOffset += page; return;
             case "Home": _detailOffset = 0; return;
             case "End": _detailOffset = int.MaxValue; return;
+            case "X":
+                // The two views differ in row count, so the review returns to its first row.
+                _registryCopyHex = !_registryCopyHex;
+                _detailOffset = 0;
+                return;
             case "Y":
                 // When CanAccept is false, `_sizeBlockedApproval` is set and nothing is submitted.
                 if (!CanAccept) { _sizeBlockedApproval = true; return; }
@@ -278,8 +324,9 @@
             return;
         }
         // TARGET is probed again at submit time, since a value of this name may have appeared
-        // after the capture; the result replaces any earlier refusal.
-        _registryCopyProblem = RegistryCopyValueTargetProblem(draft.TargetKey, draft.Name);
+        // after the capture; the result replaces any earlier refusal and the TARGET rows with it.
+        _registryCopyOccupancy = ReadRegistryCopyOccupancy(draft.TargetKey, draft.Name);
+        _registryCopyProblem = _registryCopyOccupancy.Problem;
         if (_registryCopyProblem != null) return;
         // The change carries the captured snapshot, meaning type and bytes, and uses the same
         // value name for source and TARGET.
@@ -317,6 +364,8 @@
         _registryCopyValue = null;
         _registryCopySnapshot = null;
         _registryCopyDigest = null;
+        _registryCopyOccupancy = null;
+        _registryCopyHex = false;
         _registryCopyProblem = null;
         _registryCopyBusy = false;
         ClosePage(Page.RegistryCopyValueReview, Page.Panels);
@@ -347,6 +396,8 @@
         {
             details.Add(("NATIVE type  " + RegistryValueCodec.TypeName(snapshot.Type) + " (preserved)", FrameTone.Default));
             details.Add(("EXACT bytes  " + UiCount(snapshot.Data.Length) + "  ·  SHA-256 " + _registryCopyDigest, FrameTone.Default));
+            AddRegistryCopyPreview(details, "SOURCE data", snapshot, FrameTone.Default);
+            AddRegistryCopyOccupancy(details, snapshot);
         }
         else
         {
@@ -367,7 +418,143 @@
                 "Y submits this copy; the job rechecks bytes and TARGET absence.",
                 "Y submits; the job rechecks bytes and TARGET absence."), false, tone: FrameTone.Success);
         frame.Put(_height - 2, 0, "Up/Down PgUp/PgDn scroll; approval is a separate keypress.", false, tone: FrameTone.Muted);
-        frame.Put(_height - 1, 0, "Y Copy value to TARGET   Esc Cancel", false, tone: FrameTone.Accent);
+        // The legend names the view that X switches to, not the one being drawn.
+        frame.Put(_height - 1, 0, _registryCopyHex
+            ? "Y Copy value to TARGET   X Decoded   Esc Cancel"
+            : "Y Copy value to TARGET   X Hex   Esc Cancel", false, tone: FrameTone.Accent);
+    }
+
+    /// <summary>
+    /// Adds what the last TARGET check found: a free name, or the occupying value with its type,
+    /// size, data and comparison with SOURCE. A failed check adds nothing, because its reason is
+    /// already on the status row.
+    /// </summary>
+    private void AddRegistryCopyOccupancy(List<(string, FrameTone)> details, RegistryValueSnapshot source)
+    {
+        if (_registryCopyOccupancy is not { } target) return;
+        if (target.Existing is not { } existing)
+        {
+            if (target.Problem == null)
+                details.Add(("TARGET data  No value with this name at the last check.", FrameTone.Muted));
+            return;
+        }
+        details.Add(("TARGET holds  " + RegistryValueCodec.TypeName(existing.Type) + "  ·  " +
+            target.Size + " bytes", FrameTone.Warning));
+        // A value beyond the limit was not read whole, so neither its data nor a comparison
+        // would be trustworthy.
+        if (!target.Complete)
+        {
+            details.Add(("TARGET data  Larger than the terminal copy limit; contents not shown.", FrameTone.Muted));
+            return;
+        }
+        AddRegistryCopyPreview(details, "TARGET data", existing, FrameTone.Warning);
+        details.Add(("COMPARE  " + RegistryCopyComparison(source, existing), FrameTone.Default));
+    }
+
+    /// <summary>
+    /// States in one sentence whether two complete values match in native type and bytes; the
+    /// offset is in hex so that it can be found in the raw view.
+    /// </summary>
+    private static string RegistryCopyComparison(RegistryValueSnapshot source, RegistryValueSnapshot target)
+    {
+        int shared = Math.Min(source.Data.Length, target.Data.Length);
+        int at = 0;
+        while (at < shared && source.Data[at] == target.Data[at]) at++;
+        // Equal up to the shorter length is not enough: the longer value differs right after it.
+        bool sameData = at == source.Data.Length && at == target.Data.Length;
+        bool sameType = source.Type == target.Type;
+        if (sameData)
+            return sameType ? "Same native type and exact bytes; no copy is needed."
+                : "Same bytes under a different native type.";
+        return (sameType ? "Same native type" : "Different native type") +
+            $"; data first differs at offset 0x{at:X4}.";
+    }
+
+    /// <summary>
+    /// Adds one value's data in the chosen view; only the first row carries the label, and the
+    /// others are indented to line up with it.
+    /// </summary>
+    private void AddRegistryCopyPreview(List<(string, FrameTone)> details, string label,
+        RegistryValueSnapshot value, FrameTone tone)
+    {
+        var rows = _registryCopyHex ? RegistryCopyHexRows(value.Data) : RegistryCopyDecodedRows(value);
+        for (int i = 0; i < rows.Count; i++)
+            details.Add(((i == 0 ? label : new string(' ', label.Length)) + "  " +
+                TerminalText.Evidence(rows[i]), tone));
+    }
+
+    /// <summary>
+    /// Decodes by native type code: 1 and 2 are strings, 7 is a string list, 4 and 5 are 32-bit
+    /// numbers in little and big endian, 11 is a 64-bit number. Any other type, and data whose
+    /// length does not fit its type, is shown as raw bytes.
+    /// </summary>
+    private List<string> RegistryCopyDecodedRows(RegistryValueSnapshot value)
+    {
+        byte[] data = value.Data;
+        long type = (long)value.Type;
+        if (data.Length == 0) return RegistryCopyHexRows(data);
+        if (type is 1 or 2 or 7 && data.Length % 2 == 0)
+            return RegistryCopyStringRows(data, list: type == 7);
+        if (type is 4 or 5 && data.Length == 4)
+        {
+            uint number = type == 4 ? BinaryPrimitives.ReadUInt32LittleEndian(data)
+                : BinaryPrimitives.ReadUInt32BigEndian(data);
+            return new List<string> { $"{number} (0x{number:X8})" };
+        }
+        if (type == 11 && data.Length == 8)
+        {
+            ulong number = BinaryPrimitives.ReadUInt64LittleEndian(data);
+            return new List<string> { $"{number} (0x{number:X16})" };
+        }
+        return RegistryCopyHexRows(data);
+    }
+
+    /// <summary>
+    /// Decodes bounded UTF-16 text as one quoted string, or as one numbered row per list string;
+    /// the quotes keep leading and trailing blanks visible.
+    /// </summary>
+    private List<string> RegistryCopyStringRows(byte[] data, bool list)
+    {
+        int shown = Math.Min(data.Length, RegistryCopyPreviewChars * 2);
+        bool cut = shown < data.Length;
+        string text = Encoding.Unicode.GetString(data, 0, shown);
+        // One NUL at the very end is the terminator; every other NUL is stored data.
+        if (!cut && text.EndsWith('\0')) text = text[..^1];
+        var rows = new List<string>();
+        if (!list)
+        {
+            rows.Add("\"" + text + "\"");
+        }
+        else
+        {
+            // Each list string ends with its own NUL, which leaves an empty last piece here.
+            string[] items = text.Split('\0');
+            int count = items[^1].Length == 0 ? items.Length - 1 : items.Length;
+            if (count == 0) rows.Add("(empty list)");
+            for (int i = 0; i < Math.Min(count, RegistryCopyPreviewStrings); i++)
+                rows.Add($"[{i}] \"{items[i]}\"");
+            cut |= count > RegistryCopyPreviewStrings;
+        }
+        if (cut) rows.Add($"… preview cut here; the value is {UiCount(data.Length)} bytes in all");
+        return rows;
+    }
+
+    /// <summary>
+    /// Lists the leading bytes in hex, each row starting with its offset.
+    /// </summary>
+    private List<string> RegistryCopyHexRows(byte[] data)
+    {
+        var rows = new List<string>();
+        if (data.Length == 0) rows.Add("(no bytes)");
+        int shown = Math.Min(data.Length, RegistryCopyPreviewBytes);
+        for (int at = 0; at < shown; at += RegistryCopyPreviewRowBytes)
+        {
+            int count = Math.Min(RegistryCopyPreviewRowBytes, shown - at);
+            rows.Add($"{at:X4}  " + BitConverter.ToString(data, at, count).Replace('-', ' '));
+        }
+        if (shown < data.Length)
+            rows.Add($"… preview cut here; the value is {UiCount(data.Length)} bytes in all");
+        return rows;
     }
 
     /// <summary>
